The style lookup in CadTextStyler.ReadExtraData is harder to follow than it should be. It nests its checks, compares against a bare number 5, and explains the same rule twice in comments. Make it read straightforwardly and give the code a clear meaning, without changing which style a text receives.

The loop over GetReferences() has a simple rule: take the first reference with code 5 whose handle resolves to a TextStyleRecord2, and copy that record's StyleName into StyleType. The present shape hides this. All the work sits inside an if on the code, and within it a second check leaves through continue while the success path ends in break. The value 5 is a bare literal that only the comments explain, and the remark about later code-5 references repeats what the comment above the loop already says.

I turn the code check into a guard, so that both reasons for passing over a reference have the same form and the assignment followed by break stands at the loop's top level. The literal becomes a private constant, StyleReferenceCode, next to the text field. Because it is private, subclasses are not offered a new member. I considered moving the lookup into a helper that returns the record, but that adds a method and a second null check for a loop that is short once it is flat. A LINQ query would also work, but the plain loop keeps it obvious that lookups stop at the first match.

Take references with codes 3, 5 and 5, where the first code-5 handle finds nothing and the second finds a style named "Notes". Under the present lines, the code 3 entry fails the if, the null result continues, and the last entry sets StyleType to "Notes" and breaks. Under the new lines, the first guard skips code 3, the second skips the null, and the last entry again sets "Notes". If no reference qualifies, the loop leaves StyleType alone in both forms.

TextStyleHandler overrides ReadExtraData and calls the base version, so the signature and the result have to stay as they are. A test should pin down three cases: a reference with another code is ignored, an unresolved code-5 handle does not end the search, and the first of two resolvable styles wins.

@@ -7,6 +7,11 @@
 	/// Text instance.
 	/// </summary>
 	private ZenviNor.FileFormats.Cad.CadObjects.CadText text;
+
+	/// <summary>
+	/// Code of the references that link a text to its style.
+	/// </summary>
+	private const int StyleReferenceCode = 5;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CadTextStyler" /> class.
@@ -40,17 +45,14 @@
 		// Only references with code 5 are taken as a style link; the first one that resolves wins.
 		foreach (HandleEntry hand in GetReferences())
 		{
-			if (hand.GetCode() == 5)
-			{
-				TextStyleRecord2 st = cntrfile.FindByHandle(hand.GetHandle()) as TextStyleRecord2;
-				// Skip if style is not found
-				if (st == null)
-					continue;
-				// This overwrites any style the base read may already have set.
-				GetText().StyleType = st.GetStyle().StyleName;
-				// Later code-5 references are ignored once a style has been applied.
-				break;
-			}
+			if (hand.GetCode() != StyleReferenceCode)
+				continue;
+			TextStyleRecord2 st = cntrfile.FindByHandle(hand.GetHandle()) as TextStyleRecord2;
+			if (st == null)
+				continue;
+			// This overwrites any style the base read may already have set.
+			GetText().StyleType = st.GetStyle().StyleName;
+			break;
 		}
 	}
 
